The autostart entry and the website's port numbers are spread across the settings as inline literals. The ports sit as bare numbers inside the website initialisation, and the RunOnce entry is written by joining the current-user hive's name with a path string, value name and URL in one long line. Please tidy this up so each of these values is named once, and the registry write opens the current user's key directly. The entry, its value and the ports must stay exactly as they are today.

Right now InitializeWebsiteSettings assigns 62094 and 44312 straight to s_website.HttpPort and s_website.HttpsPort, and a comment says they override the Website defaults of 80 and 443. SetAutostartOnce then packs everything into one Registry.SetValue call. It builds the key name by concatenating Registry.CurrentUser.ToString() with "\\Software\\Microsoft\\Windows\\CurrentVersion\\RunOnce". It passes "*!OpenDSC" as the value name. It builds the data from s_msEdgePath, the literal " https://localhost:" and s_website.HttpsPort.

The awkward part is that line. It turns a RegistryKey object into its hive name, which is "HKEY_CURRENT_USER". Registry.SetValue then has to parse that name to find the same hive again. The value name, the subkey path and the URL scheme and host are anonymous literals inside the call. A reader has to take the line apart to see which key is touched, under which name, and with what command line. The ports have the same problem one level up: the numbers that decide the URL are unnamed values inside an initialiser.

I want each value named once, and the code to say what it does. Both ports become private constants in the Constants region, next to the other fixed names. The port comment moves with them, so InitializeWebsiteSettings reads s_httpPort and s_httpsPort and needs no comment of its own. The RunOnce subkey path and the value name become constants placed just above SetAutostartOnce, with a short comment saying what the key is for. The header comment at the top of the class lists what the settings hold, so it gains a mention of that RunOnce entry. The rest of the header stays true. In particular, SetAutostartOnce still reads s_website.HttpsPort, so it still depends on InitializeWebsiteSettings having run.

For the registry write I add a small private helper, WriteRunOnce. It calls Registry.CurrentUser.CreateSubKey with the subkey path inside a using block and then calls SetValue on the key it gets back. CreateSubKey opens the key if it exists and creates it if it does not, which is what Registry.SetValue does with a missing key. Registry.SetValue probably does much the same thing internally once it has found the hive. A string passed to RegistryKey.SetValue is stored as REG_SZ, just as with the static call, so the stored value keeps its kind. Access failures show up as the same sort of exception from CreateSubKey as they did from Registry.SetValue. A second helper, LocalHttpsUrl, takes a port and returns "https://localhost:" followed by that port, so the address is built in one place. SetAutostartOnce then joins s_msEdgePath, a single space and that URL.

I considered having SetAutostartOnce read the s_httpsPort constant instead of s_website.HttpsPort. That would drop its dependency on the initialisation order. But dipWebsite hands out the Website object, and its HttpsPort can be changed after initialisation. Today the autostart URL follows such a change, and reading the constant would silently stop that. So SetAutostartOnce keeps reading s_website.HttpsPort, and only the initial values come from the constants. I also keep Registry.SetValue's "create if missing" behaviour, rather than using OpenSubKey, which returns null for a key that does not exist yet.

Names that callers use stay as they are. Program derives from Settings and calls InitializeWebsiteSettings, InitializeLimitedSettings and SetAutostartOnce. All three keep their signatures and public visibility. The new constants and helpers are private, so they add nothing Program could clash with or come to rely on. s_msEdgePath, s_applicationPoolName and the other public fields, and the accessors, are untouched.

Here is an example. After InitializeWebsiteSettings, s_website.HttpsPort is 44312 both before and after the change. SetAutostartOnce then writes the value "*!OpenDSC" under HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\RunOnce. Its data is the content of s_msEdgePath followed by " https://localhost:44312". The old code produced that string as s_msEdgePath + " https://localhost:" + 44312. The new code produces it as s_msEdgePath + " " + "https://localhost:44312", and the two are identical character for character. If a caller sets dipWebsite.HttpsPort to 8443 before calling SetAutostartOnce, both versions end the data with "https://localhost:8443". s_website.HttpPort is 62094 after initialisation in both versions too.

The edge cases match the old code. If the RunOnce key has been cleared because Windows already ran and removed its entries, CreateSubKey recreates it, just as Registry.SetValue did. If SetAutostartOnce is called before InitializeWebsiteSettings, reading s_website.HttpsPort throws a NullReferenceException before any registry access, exactly as before. The header comment still warns about that order. A second call overwrites the same value instead of adding another entry, since the name is fixed.

A test should pin down the stored value. Run InitializeWebsiteSettings and then SetAutostartOnce. Then read HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\RunOnce and check that "*!OpenDSC" is a REG_SZ holding s_msEdgePath + " https://localhost:44312". A second case should change dipWebsite.HttpsPort before the call and expect the new port in the URL. Another should check that dipWebsite reports 62094 and 44312 right after initialisation. Deleting the RunOnce key first covers the path where the key has to be created.

@@ -1,6 +1,7 @@
 /*
  * Static settings for the setup: the package source, the management website's ports and paths, the
- * limited user account, and fixed names and paths. The package source exists as soon as the class
+ * limited user account, fixed names and paths, and the per-user RunOnce entry that opens the
+ * website at the next logon. The package source exists as soon as the class
  * is first used. The website and limited-user objects stay null until InitializeWebsiteSettings
  * and InitializeLimitedSettings run, and calling either again replaces the object.
  * SetAutostartOnce reads s_website.HttpsPort, so it needs InitializeWebsiteSettings to have run
@@ -28,13 +29,16 @@
         public static string s_initialParentProcess = "ApplianceFinder.exe";
         public static string s_msEdgePath = "C:\\Program Files (x86)\\Microsoft\\Edge\\Application\\msedge.exe";
 
+        // Ports the management website listens on. They override Website's defaults of 80 and 443.
+        private const int s_httpPort = 62094;
+        private const int s_httpsPort = 44312;
+
         public static void InitializeWebsiteSettings()
         {  
             s_website = new Website();
 
-            // These override Website's defaults of 80 and 443.
-            s_website.HttpPort = 62094;
-            s_website.HttpsPort = 44312;
+            s_website.HttpPort = s_httpPort;
+            s_website.HttpsPort = s_httpsPort;
 
             s_website.Name = "DivarIpManagementApi";
 
@@ -57,9 +61,14 @@
             };
         }
 
+        // Key below HKEY_CURRENT_USER whose values Windows runs once at the next logon, and the
+        // name of the value that opens the management website there.
+        private const string s_runOnceSubKey = "Software\\Microsoft\\Windows\\CurrentVersion\\RunOnce";
+        private const string s_autostartValueName = "*!OpenDSC";
+
         public static void SetAutostartOnce()
         {
-            Registry.SetValue(Registry.CurrentUser.ToString() + "\\Software\\Microsoft\\Windows\\CurrentVersion\\RunOnce", "*!OpenDSC", s_msEdgePath + " https://localhost:" + s_website.HttpsPort);
+            WriteRunOnce(s_autostartValueName, s_msEdgePath + " " + LocalHttpsUrl(s_website.HttpsPort));
         }
 
         #endregion
@@ -82,5 +91,25 @@
             }
         }
         #endregion 
+
+        #region Helpers
+
+        // Stores a command line in the current user's RunOnce key, creating the key if it does not
+        // exist yet, so Windows starts the command once at the next logon.
+        private static void WriteRunOnce(string valueName, string commandLine)
+        {
+            using (RegistryKey runOnce = Registry.CurrentUser.CreateSubKey(s_runOnceSubKey))
+            {
+                runOnce.SetValue(valueName, commandLine);
+            }
+        }
+
+        // Address under which the management website is reached on this machine.
+        private static string LocalHttpsUrl(int port)
+        {
+            return "https://localhost:" + port;
+        }
+
+        #endregion
     }
 }
